Scale mode and rect mode are meant to fit the base size to the camera in the same way, but each works out the camera ratios and picks between them by mode in its own copy of the code. A correction to one can easily miss the other, and the same component would then give different sizes depending on its target. Please have that calculation live in one place that both targets rely on. Every mode must give the same scale and the same rect size as today, and the existing public methods, fields and enum values must stay as they are.

Rescale and ResizeRect answer the same question twice. Each records m_lastCamAspect and m_baseAspect, derives the camera height from twice the orthographic size, divides by the base height and base width to get scaleY and scaleX, stores m_cameraHeight and m_cameraWidth, and then walks the same four modes. The only real difference is at the end: one writes a scale to the transform, the other multiplies the chosen ratios by the base size and writes sizeDelta. The comment in ResizeRect even says that it makes the same choice of ratio as Rescale.

The weakness is that nothing but that comment ties the two together. If someone adjusts the comparison in the fit mode, or adds a mode, they have to remember both ladders, and forgetting one produces no compile error. Rescale also repeats its assignment to transform.localScale in every branch, so even within one method the decision and its application are tangled.

I want one method that measures the camera, records the aspects and extents, and gives back the ratio for each axis. The body of Rescale already is that method apart from its writes to the transform, so I turn it into ComputeScale and let Rescale become a single assignment. ResizeRect then asks for the same ratios and multiplies. The worked example in the comments stays beside the arithmetic it explains, which is where a reader needs it.

A narrower option is to share only the measuring part and keep both mode ladders. That leaves the more fragile half duplicated, since the choice between scaleX and scaleY is where the two could most easily drift apart. Another option is to have ResizeRect call Rescale and read the result back from the transform, but that would change localScale on objects that are only meant to have their rect changed. A pure calculation that touches neither target avoids both problems.

There is one difference between the two ladders that I must not flatten. If m_scaleMode holds a number that matches none of the four modes, Rescale writes nothing and the transform keeps its scale, while ResizeRect still assigns its zero size. A shared method that always starts from zero would collapse such an object's x, y and z scale. So ComputeScale takes a starting scale and hands it back when no branch matches: Rescale passes the current localScale and ResizeRect passes Vector3.zero. Both outcomes then stay what they are.

Take the example already in the comments: orthographic size 5, aspect 1, base 320 by 640, mode fit. Today the height is 10, scaleY is 0.015625 and scaleX is 0.03125. The base aspect of 0.5 is not above 1, so Rescale writes (0.015625, 0.015625, 1) and ResizeRect computes (5, 10). Afterwards ComputeScale returns that same vector, Rescale assigns it as it is, and ResizeRect multiplies 320 and 640 by 0.015625, which again gives (5, 10).

The other side of the fit comparison deserves the same check. With aspect 0.25 and everything else equal, the width is 2.5 and scaleX is 0.0078125. The base aspect of 0.5 is now above the camera's, so both ladders pick scaleX: the scale is (0.0078125, 0.0078125, 1) and the rect size is (2.5, 5). The shared version takes the same branch because the comparison is kept exactly as it stands, strict greater-than included. With equal aspects it still falls to scaleY.

Stretch is the mode that shows why the result needs two components and not one factor. At aspect 1 it gives 0.03125 across and 0.015625 down, so the rect becomes 10 by 10. Carrying x and y separately covers this without a special case, and the uniform modes simply put the same number in both. The z value of 1.0 matters only to the transform, so ResizeRect ignores it and builds its Vector2 from x and y alone.

The recorded members still have to be written on both paths, because m_lastCamAspect is probably what decides whether a later resize is needed. Moving those writes into ComputeScale keeps them together, and ResizeRect still reaches them only after its early return for a missing component. I keep Rescale and ResizeRect public with the same signatures, and I make the new method protected, like the state it fills in. A UI test sets m_scaleMode by name to eMode.fit on an added component, so that field and the enum stay untouched.

A test should pin the two targets to each other: for each of the four modes, at aspects of 1 and 0.25, the rect size should equal the base size times the x and y that Rescale writes. Fixed expectations such as (5, 10) for fit and (10, 20) for clamp_width at aspect 1 guard against both going wrong together. One more case with an out-of-range mode should check that localScale is left alone and that the rect size becomes zero.

@@ -148,10 +148,17 @@
 
 		public void Rescale()
 		{
+			transform.localScale = ComputeScale( transform.localScale );
+		}
+
+		/// <summary>
+		/// Records the camera aspect and extent, and returns the scale that m_scaleMode asks for.
+		/// The given scale is returned unchanged when the mode matches no branch.
+		/// </summary>
+		protected Vector3 ComputeScale( Vector3 scale )
+		{
 			m_lastCamAspect = m_camera.aspect;
 			m_baseAspect = m_baseWidth / m_baseHeight;
-
-			Vector3 scale = Vector3.zero;
 
 			// The orthographic size is half the view height. Example: a size of 5 gives a height
 			// of 10 world units, and an aspect of 1 gives a width of 10. With a 320×640 base,
@@ -172,29 +179,26 @@
 				if( m_baseAspect > m_camera.aspect )
 				{
 					scale = new Vector3( scaleX, scaleX, 1.0f );
-					transform.localScale = scale;
 				}
 				else
 				{
 					scale = new Vector3( scaleY, scaleY, 1.0f );
-					transform.localScale = scale;
 				}
 			}
 			else if( m_scaleMode == eMode.stretch )
 			{
 				scale = new Vector3( scaleX, scaleY, 1.0f );
-				transform.localScale = scale;
 			}
 			else if( m_scaleMode == eMode.clamp_width )
 			{
 				scale = new Vector3( scaleX, scaleX, 1.0f );
-				transform.localScale = scale;
 			}
 			else if( m_scaleMode == eMode.clamp_height )
 			{
 				scale = new Vector3( scaleY, scaleY, 1.0f );
-				transform.localScale = scale;
-			}
+			}
+
+			return scale;
 		}
 
 		public void ResizeRect()
@@ -210,51 +214,10 @@
 				}
 			}
 
-			m_lastCamAspect = m_camera.aspect;
-			m_baseAspect = m_baseWidth / m_baseHeight;
-
-			float cameraHeight = m_camera.orthographicSize * 2;
-			float scaleY = cameraHeight / m_baseHeight;
-
-			float cameraWidth = cameraHeight * m_camera.aspect;
-			float scaleX = cameraWidth / m_baseWidth;
-
-			m_cameraHeight = cameraHeight;
-			m_cameraWidth = m_cameraHeight * m_camera.aspect;
-
-			// The Vector3 is converted to a Vector2, dropping z.
-			Vector2 size = Vector3.zero;
-
-			// The same choice of ratio as in Rescale, applied to the size instead of the scale.
-			// The example above gives a size of (5, 10).
-			if( m_scaleMode == eMode.fit )
-			{
-				if( m_baseAspect > m_camera.aspect )
-				{
-					size.x = m_baseWidth * scaleX;
-					size.y = m_baseHeight * scaleX;
-				}
-				else
-				{
-					size.x = m_baseWidth * scaleY;
-					size.y = m_baseHeight * scaleY;
-				}
-			}
-			else if( m_scaleMode == eMode.stretch )
-			{
-				size.x = m_baseWidth * scaleX;
-				size.y = m_baseHeight * scaleY;
-			}
-			else if( m_scaleMode == eMode.clamp_width )
-			{
-				size.x = m_baseWidth * scaleX;
-				size.y = m_baseHeight * scaleX;
-			}
-			else if( m_scaleMode == eMode.clamp_height )
-			{
-				size.x = m_baseWidth * scaleY;
-				size.y = m_baseHeight * scaleY;
-			}
+			// The same ratios as in Rescale, applied to the size instead of the scale.
+			// The example in ComputeScale gives a size of (5, 10) in fit mode.
+			Vector3 scale = ComputeScale( Vector3.zero );
+			Vector2 size = new Vector2( m_baseWidth * scale.x, m_baseHeight * scale.y );
 
 			// sizeDelta equals the rect's size only when its anchors coincide.
 			m_rectTransform.sizeDelta = size;
